The code that prepares the item preview is harder to follow than it should be. The same local name appears at two levels, the outcome is tracked through reassignment, and the decision that there is no preview is split between the caller and the loading step. Make each outcome readable in one place, so later preview work is less error-prone. Behaviour must stay exactly as it is.

After normalization, the present code reads `self.Value` into `item`, calls `GetCompPreview` only when that is not null, and hands the result to `SetItemPreviewRendererAsync`. The local function has its own `item` and its own `newComp`, both hiding the outer ones. Its `newComp` starts as null, is assigned inside the `try`, is reset to null in the `catch`, and is returned at the very end. To learn what comes back, I have to follow one mutable variable through every branch and keep it apart from its namesake a few lines above.

I want the local function to own the whole question of which renderer an item yields. It accepts a null item and answers null at once, it returns the configured renderer at the end of the `try`, and it returns null from the `catch` after logging. The outer locals then have no purpose, because the result goes straight to `SetItemPreviewRendererAsync`. I call the remaining variable `renderer`, which is the word the neighbouring comment already uses for it. Turning the local function into a class method would also end the hiding, but it would re-indent the whole body for little extra clarity.

Two tempting simplifications would alter behaviour, so I leave them alone. An early return for null geometry would skip `item.HasUncontrolledPrepLine.Set(false, false, true)`, which the present code reaches in that case as well; the conditional expression therefore stays. Moving the `CurrentToolObject`, `SuppressMessages` and `World` assignments into the factory lambda would apply them before or during `ReadAsync` instead of after it, and that could matter to the reading code. I also declare `renderer` with its explicit nullable type rather than `var`, so the conditional is still converted to the same type as today.

With `self.Value` null, the present conditional yields null and passes it on without calling the local function; the new code calls the function, which returns null before the `try`, so `SetItemPreviewRendererAsync` still receives null and nothing is logged. Now suppose `HasUncontrolledPrepLine.Set` throws after a renderer has been read and configured. Today `newComp` holds that renderer, the `catch` resets it to null, logs the exception and null is returned. In the new code the `return renderer` is never reached, the exception is logged and the `catch` returns null. The order of awaiting stays too: `self.Value` is still read once, after `ForceNormalization.DirectExecuteAsync()` completes.

Nothing outside should need to follow. Other code uses nested types such as `PrintStudioCore.ExportHelper` and `PrintStudioCore.LayerObject`, or calls `DeleteItemAsync` on the instance, and none of that depends on these locals. A test should pin four results handed to `SetItemPreviewRendererAsync`: null for a null item, null for null geometry with the prep line flag still set, null with one logged exception for a failing load, and the configured renderer for a successful one. Such a test probably needs replacements for the geometry loading and the render target, which still has to be checked.

@@ -28,14 +28,15 @@
                 // Awaited before self.Value is read, so loading starts only after normalization
                 // finishes.
                 await ForceNormalization.DirectExecuteAsync();
-                var item = self.Value;
-                var newComp = item != null ? await GetCompPreview(item) : null;
+                await SetItemPreviewRendererAsync(await GetCompPreview(self.Value));
 
-                await SetItemPreviewRendererAsync(newComp);
+                async Task<EditableMeshRenderer?> GetCompPreview(PrintStudioItem? item)
+                {
+                    if (item == null)
+                    {
+                        return null;
+                    }
 
-                async Task<EditableMeshRenderer?> GetCompPreview(PrintStudioItem item)
-                {
-                    EditableMeshRenderer? newComp = null;
                     try
                     {
                         var geo = await GeometryManager.GetGeometryAsync(item.FullSourcePath, null, true);
@@ -43,26 +44,26 @@
 
                         // Null geometry gives no renderer; otherwise the factory lambda creates
                         // the renderer that ReadAsync fills, bound to _target.
-                        newComp = geo == null ? null : await geo.ReadAsync(_target, () => new EditableMeshRenderer(_target));
+                        EditableMeshRenderer? renderer = geo == null ? null : await geo.ReadAsync(_target, () => new EditableMeshRenderer(_target));
 
-                        if (newComp != null)
+                        if (renderer != null)
                         {
-                            newComp.CurrentToolObject = eToolObject.OverObjectMesh;
-                            newComp.SuppressMessages = true;
-                            newComp.World = Matrix4x4.Identity;
+                            renderer.CurrentToolObject = eToolObject.OverObjectMesh;
+                            renderer.SuppressMessages = true;
+                            renderer.World = Matrix4x4.Identity;
                         }
 
                         // Reached only when nothing above threw, including when geo was null.
                         item.HasUncontrolledPrepLine.Set(false, false, true);
+
+                        return renderer;
                     }
                     catch (Exception e)
                     {
                         // The exception is logged, not rethrown, so the preview is set to null.
-                        newComp = null;
                         RunningLog.Instance.LogException(e);
+                        return null;
                     }
-
-                    return newComp;
                 }
             }
         }
